GenericCloudFile picks provider-specific behaviour in four places: download availability, the desktop app link, view properties and owner info. Each place separately repeats that MicrosoftProvider behaves like Microsoft and GoogleProvider behaves like Google. The download check also handles Box through a test buried in its fallback branch instead of as an ordinary case. If one place drifts from the others, a file would get one provider's behaviour for some members and none for the rest. Please state the equivalence once and make the four selections read alike. Results must stay the same for every provider, and ProviderType must keep reporting the exact type.

GenericCloudFile stands in for files from several providers, so it has to pick the right provider class whenever behaviour differs. It does that with a switch on ProviderType in DownloadEnabled, OpenInAppUrl, ViewProperties and SetCloudFileOwnerInfo. All four carry the same two pairs of labels: Microsoft with MicrosoftProvider, and Google with GoogleProvider. Nowhere is it stated that these pairs are equivalent; a reader has to infer it from seeing the labels stacked the same way four times.

The cost of that is drift. A fifth switch, or a rewrite of one of the four, only has to forget one stacked label and files of that type quietly fall through. In OpenInAppUrl and ViewProperties falling through means null, in DownloadEnabled it means false, and in SetCloudFileOwnerInfo it means that nothing happens at all. None of those throws, so the mistake would look like a file that simply lacks the feature. The four places agree today, so this is a cleanup and not a bug fix.

DownloadEnabled has a second oddity. Microsoft, SharePoint, Google and Dropbox each have a case, but Box is recognised by an if inside the default branch, with a comment explaining that the outcome is the same either way. That comment exists only to excuse the shape. ViewProperties and SetCloudFileOwnerInfo both give Box a plain case, so I want DownloadEnabled to do likewise and keep default for the one thing it should mean, which is no download.

My approach is a private property, ProviderFamily, which reads ProviderType once and returns Microsoft for MicrosoftProvider, Google for GoogleProvider, and the value itself for anything else. The four switches then select on ProviderFamily and need only one label per provider class. Returning the same enum keeps the case labels familiar and avoids a second set of names for the same providers. SharePoint stays separate from Microsoft, because every one of these switches sends it to SharePointFile and not to MicrosoftFile.

I considered folding the two variants inside ProviderType itself, which would be shorter still. I reject it because ProviderType is a public override, and a caller that compares it with MicrosoftProvider or GoogleProvider would start getting a different answer. Whether any caller does so still has to be checked, but there is no reason to take that risk for an internal tidy-up. Keeping the fold private means that only the selection logic sees the reduced value.

Another route would be a table of delegates or a common handler object per provider, so that the switches vanish altogether. The four members differ too much for that to pay off here: one returns a bool, one a string, one a ContentProperties and one returns nothing, and OpenInAppUrl passes PathIdentifier for Microsoft only. It also has no Box or Dropbox case, which a table would have to express as a gap. Four short switches over a folded value are easier to follow.

Take a file that is not a folder and whose ProviderType is MicrosoftProvider. At present DownloadEnabled matches the second stacked label and returns MicrosoftFile.IsDownloadEnabled(this). Afterwards ProviderFamily yields Microsoft, the single Microsoft case matches, and the same call is returned. For Box, the present code misses every case, enters default, reads ProviderType again, and returns BoxFile.IsDownloadEnabled(this). Afterwards ProviderFamily yields Box unchanged and the Box case makes that call directly.

The edges are the values with no case. NotSet passes through ProviderFamily untouched, so DownloadEnabled still returns false, OpenInAppUrl and ViewProperties still return null, and the owner info is still left alone. The same goes for Dropbox and Box in OpenInAppUrl, which continue to get null. The guards ahead of the switches stay where they are: a folder is refused before any provider is considered, and ViewProperties asks SupportsViewProperties first. No provider class is asked anything it is not asked now.

Two comments need care. The ones in ViewProperties and SetCloudFileOwnerInfo speak of a provider having no case, which would mislead once MicrosoftProvider and GoogleProvider have no label of their own yet are still handled, so they should speak of the provider family. Nothing stored changes, since ProviderFamily only reads. That matters because the remote metadata client builds a new GenericCloudFile from the cloned JSON of an existing one when it has a path identifier, and that copy goes through the same public constructor, which I leave alone.

A test should pin the equivalence in all four members: a file typed MicrosoftProvider gives the same result as an otherwise identical one typed Microsoft, and likewise for GoogleProvider and Google. It should also check that ProviderType still reports MicrosoftProvider and GoogleProvider themselves, since that is what a careless version of this cleanup would break. Beyond that, I would cover Box in DownloadEnabled, a folder returning false there, and NotSet giving false, null and null from the three properties.

@@ -32,6 +32,35 @@
             : base(contextId, json) { }
         #endregion //Constructor
 
+        #region Private Properties
+
+        #region ProviderFamily
+        /// <summary>
+        /// The provider type to use when choosing provider specific behavior.
+        /// </summary>
+        /// <remarks>
+        /// MicrosoftProvider is treated as Microsoft and GoogleProvider as Google. Every other
+        /// value, including NotSet, is returned as it is.
+        /// </remarks>
+        private CloudProviderType ProviderFamily
+        {
+            get
+            {
+                CloudProviderType providerType = ProviderType;
+                switch (providerType)
+                {
+                    case CloudProviderType.MicrosoftProvider:
+                        return CloudProviderType.Microsoft;
+                    case CloudProviderType.GoogleProvider:
+                        return CloudProviderType.Google;
+                    default:
+                        return providerType;
+                }
+            }
+        }
+        #endregion //ProviderFamily
+        #endregion //Private Properties
+
         #region Base Class Overrides
 
         #region CreateNewBackingStoreObject
@@ -163,25 +192,21 @@
                 if (IsFolder)
                     return false;
 
-                switch (ProviderType)
+                switch (ProviderFamily)
                 {
                     case CloudProviderType.Microsoft:
-                    case CloudProviderType.MicrosoftProvider:
                         return MicrosoftFile.IsDownloadEnabled(this);
                     case CloudProviderType.SharePoint:
                         return SharePointFile.IsDownloadEnabled(this);
                     case CloudProviderType.Google:
-                    case CloudProviderType.GoogleProvider:
                         return GoogleFile.IsDownloadEnabled(this);
                     case CloudProviderType.Dropbox:
                         return DropboxFile.IsDownloadEnabled(this);
-                    // Box is checked here rather than as its own case. Both paths give the same
-                    // result, and NotSet or any unmatched provider returns false.
+                    case CloudProviderType.Box:
+                        return BoxFile.IsDownloadEnabled(this);
+                    // NotSet or any unmatched provider returns false.
                     default:
-                        if (ProviderType == CloudProviderType.Box)
-                            return BoxFile.IsDownloadEnabled(this);
                         return false;
-
                 }
             }
         }
@@ -345,17 +370,15 @@
             get {
                 // Only Microsoft, SharePoint and Google build a desktop link. Every other
                 // provider, including NotSet, gets null.
-                switch (ProviderType)
+                switch (ProviderFamily)
                 {
                     case CloudProviderType.Microsoft:
-                    case CloudProviderType.MicrosoftProvider:
                         // The Microsoft link is built from PathIdentifier, which is also what
                         // ResolveFilePath returns.
                         return MicrosoftFile.EncodeInAppUrl(this, PathIdentifier);
                     case CloudProviderType.SharePoint:
                         return SharePointFile.EncodeInAppUrl(this);
                     case CloudProviderType.Google:
-                    case CloudProviderType.GoogleProvider:
                         return GoogleFile.EncodeInAppUrl(this);
                 }
                 return null;
@@ -432,17 +455,15 @@
         public override ContentProperties ViewProperties
         {
             get {
-                // Null comes back when view properties are not supported or when the provider has
-                // no case below.
+                // Null comes back when view properties are not supported or when the provider
+                // family has no case below.
                 if (SupportsViewProperties)
                 {
-                    switch (ProviderType)
+                    switch (ProviderFamily)
                     {
                         case CloudProviderType.Microsoft:
-                        case CloudProviderType.MicrosoftProvider:
                             return MicrosoftFile.GetViewProperties(this);
                         case CloudProviderType.Google:
-                        case CloudProviderType.GoogleProvider:
                             return GoogleFile.GetViewProperties(this);
                         case CloudProviderType.Dropbox:
                             return DropboxFile.GetViewProperties(this);
@@ -565,15 +586,13 @@
 
 		public override void SetCloudFileOwnerInfo(CPJSONObject userInfo)
 		{
-			// Providers with no case here, including NotSet, leave the owner info unchanged.
-			switch (ProviderType)
+			// Provider families with no case here, including NotSet, leave the owner info unchanged.
+			switch (ProviderFamily)
 			{
 				case CloudProviderType.Microsoft:
-				case CloudProviderType.MicrosoftProvider:           
                     MicrosoftFile.SetOwnerInfo(this, userInfo);
                     break;
                 case CloudProviderType.Google:
-                case CloudProviderType.GoogleProvider:  
                     GoogleFile.SetOwnerInfo(this, userInfo);
                     break;
                 case CloudProviderType.Dropbox:
